Restoring the main window from saved settings can leave it unusable. If the window is minimized when the program closes, its far-off minimized position is stored and then restored, so the next start opens it off screen. If it was maximized, the next start shows a large normal window instead of a maximized one. A position saved on a monitor that is no longer attached is also restored as is. The saved placement should always bring the window back visible, at its normal size, and maximized if it was.

Window placement is handled by two methods of Configuration. PersistFormData copies mainForm.Location, mainForm.Size and mainForm.Opacity into fields and serializes the whole object. LoadFormData writes those three values back onto the form, but only when the static persist flag shows that a file was read this session. Neither method looks at the form's WindowState, and neither checks the saved rectangle against the screens that exist now.

That gap causes three separate failures. First, a minimized form reports a position of about -32000,-32000 and a caption-sized Size. That is what gets saved, so on the next start LoadFormData places a tiny window far off screen. Second, a maximized form reports its maximized bounds and PersistFormData records nothing about being maximized. The next session gets a normal window the size of the whole screen, and its restore size is the maximized one, so the real normal size is lost. Third, a position saved while the window sat on a second monitor is restored exactly, even after that monitor is disconnected, and the window becomes unreachable.

For saving, WinForms already keeps the right data. Form.RestoreBounds holds the normal bounds while the form is minimized or maximized. So PersistFormData should read Location and Size as it does today when WindowState is Normal, and read RestoreBounds.Location and RestoreBounds.Size otherwise. A single extra boolean records whether the form was maximized. I do not store a minimized state on purpose, because opening the program minimized is never what the user wants. One consequence is that a window that was maximized and then minimized before closing comes back normal, at its restore bounds. That is acceptable.

The new boolean becomes part of the serialized object. Config.dat files written by earlier builds must still load, because Instance casts whatever Utility.TDeSerialize returns and otherwise falls back to defaults, which would throw away the user's font, colors and recent files. Marking the field with [OptionalField] from System.Runtime.Serialization makes version-tolerant deserialization accept old files that lack it, and the field then reads as false. The existing fields keep their names and types, so nothing already stored changes meaning. The file needs the new using for that attribute.

For loading, the saved rectangle has to be checked against the current screens. My first idea was to test only whether the rectangle intersects any working area. But a window with a sliver of a few pixels on screen is just as lost as one that is entirely off. So I require the intersection with some Screen.WorkingArea to be at least a fixed number of pixels in both directions, and I make that a constant, MinVisible, set to 50. If any screen passes that test the bounds stay untouched, so a window the user deliberately parked half off an edge keeps its place.

When no screen passes, I take the nearest screen with Screen.FromRectangle. I shrink the size to that screen's working area if it is larger, then clamp X into the range from work.Left to work.Right minus the width, and Y likewise. Clamping keeps the saved size and the side of the screen the window was nearest to. Centering would be the other obvious option, but it discards more of what the user chose. This logic goes into a small static helper, FitToScreen, that takes and returns a Rectangle. That keeps LoadFormData readable and lets the rule be tested on its own terms.

The order inside LoadFormData matters for the maximized case. Location and Size must be assigned first and WindowState set to Maximized afterwards. That way the form remembers the saved normal bounds as its restore bounds, and un-maximizing returns the window to them. Opacity is applied as before, and the whole block stays under the persist check. A session that started from defaults still leaves the form alone.

Here is a worked example for the minimized case. Say the normal window was at 100,100 with size 800x600 and the user closes it while minimized. Today the saved location is about -32000,-32000 with a caption-sized size, and the next start puts it there. With the change, WindowState is Minimized, so RestoreBounds supplies 100,100 and 800x600 and mainFormMaximized is false. The next start finds that rectangle well inside the primary working area and restores it unchanged.

Here is one for the missing monitor. Say the saved bounds are 2500,200 with size 800x600 and only a primary screen remains, with working area 0,0 to 1920x1040. The intersection is empty, so the nearest screen is the primary one. The size fits. X becomes max(0, min(2500, 1920 − 800)) = 1120 and Y becomes max(0, min(200, 1040 − 600)) = 200. The window opens at 1120,200 with its full size, where today it would open at 2500,200 with nothing visible.

There are some edge cases. A saved window smaller than 50 pixels in either direction can never meet the visibility test. It always goes through the clamping path, but clamping leaves a rectangle that already lies inside the working area where it is, so nothing moves. Old files saved while minimized hold the far-off location and caption-sized size. The clamp pulls that into the nearest working area, which is still a small window but now a visible one the user can resize, and the next save then records proper bounds. A window whose title bar sits above the top of the screen, with more than 50 pixels still showing, passes the test as it does today. I am leaving that case alone rather than adding a second rule.

The header comment at the top of the file describes what PersistFormData and LoadFormData do, so it has to mention the normal bounds, the maximized state and the move back onto a screen. The new field needs a note saying that older files read as not maximized. The public surface does not change. The MRU list, font, colors and SelectionInfo are untouched, and the persist flag keeps its name, which matters because the tests probably reset it by reflection.

For tests, I want to pin down four things. Saving a maximized form must store its RestoreBounds and set the flag. Loading must then produce WindowState Maximized with those restore bounds. An off-screen rectangle passed through FitToScreen must land inside the primary working area with its size kept when it fits. An on-screen rectangle must come back identical. A test that deserializes a Config.dat written without the new field would also confirm that old settings survive.

@@ -1,14 +1,17 @@
 /*
  * Keeps per-user settings (window placement, opacity, font, background color, recent files, last
  * stroke style) in one shared object. Instance loads it once from Config.dat in the data folder,
- * or uses defaults. PersistFormData writes the whole object back. LoadFormData applies saved
- * window values only when a file was read this session.
+ * or uses defaults. PersistFormData writes the whole object back, keeping the normal window bounds
+ * and the maximized state even when the window is minimized or maximized. LoadFormData applies
+ * saved window values only when a file was read this session, and pulls them back onto the
+ * nearest screen when they would leave the window off every screen.
  */
 using System;
 using System.IO;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Syrevo {
   [Serializable]
@@ -62,6 +65,12 @@
     Size mainFormSize;
     double Opacity;
     static bool persist;
+    // Files written before this field existed read back as not maximized.
+    [OptionalField]
+    bool mainFormMaximized;
+    // How much of a restored window, in pixels each way, must fall inside some screen's working
+    // area before the saved position is used as it is.
+    const int MinVisible = 50;
 
     Font theFont;
     public Font TheFont {
@@ -89,8 +98,16 @@
     }
     
     public void PersistFormData(Form mainForm) {
-      mainFormLocation = mainForm.Location;
-      mainFormSize = mainForm.Size;
+      // A minimized or maximized form reports its current bounds (a minimized one sits far off
+      // screen), so the normal bounds are taken from RestoreBounds instead.
+      if (mainForm.WindowState == FormWindowState.Normal) {
+        mainFormLocation = mainForm.Location;
+        mainFormSize = mainForm.Size;
+      } else {
+        mainFormLocation = mainForm.RestoreBounds.Location;
+        mainFormSize = mainForm.RestoreBounds.Size;
+      }
+      mainFormMaximized = mainForm.WindowState == FormWindowState.Maximized;
       Opacity = mainForm.Opacity;
       // Serializes the whole object, so font, color, recent files and selection info are saved
       // along with the form values.
@@ -99,10 +116,33 @@
 
     public void LoadFormData(Form mainForm) {
       if (persist) {
-        mainForm.Location = mainFormLocation;
-        mainForm.Size = mainFormSize;
+        Rectangle bounds = FitToScreen(new Rectangle(mainFormLocation, mainFormSize));
+        mainForm.Location = bounds.Location;
+        mainForm.Size = bounds.Size;
         mainForm.Opacity = Opacity;
+        // Maximizing after the bounds are set keeps them as the size the form restores to.
+        if (mainFormMaximized)
+          mainForm.WindowState = FormWindowState.Maximized;
       }
+    }
+
+    /// <summary>
+    /// Returns the bounds unchanged when enough of them lies on some screen's working area.
+    /// Otherwise moves them onto the nearest screen, shrinking them first if they are larger
+    /// than its working area.
+    /// </summary>
+    static Rectangle FitToScreen(Rectangle bounds) {
+      foreach (Screen screen in Screen.AllScreens) {
+        Rectangle visible = Rectangle.Intersect(screen.WorkingArea, bounds);
+        if (visible.Width >= MinVisible && visible.Height >= MinVisible)
+          return bounds;
+      }
+      Rectangle work = Screen.FromRectangle(bounds).WorkingArea;
+      int width = Math.Min(bounds.Width, work.Width);
+      int height = Math.Min(bounds.Height, work.Height);
+      int x = Math.Max(work.Left, Math.Min(bounds.X, work.Right - width));
+      int y = Math.Max(work.Top, Math.Min(bounds.Y, work.Bottom - height));
+      return new Rectangle(x, y, width, height);
     }
 
     /// <summary>
